The overlay's paint code draws its two dark rounded panels, the size label shown while dragging and the hint shown otherwise, with the same sequence copied twice. Each copy switches the Graphics to anti-aliasing by hand and then forces it to SmoothingMode.None, whatever mode it had before. The copies differ only in rectangle, corner radius, opacity, text and font, so any fix to one can miss the other. Both panels should come from one shared drawing step that restores the previous smoothing mode, and look exactly as they do now.

Today OnPaint draws two panels the same way. While dragging, it takes LabelRect(br), turns on AntiAlias, fills Ui.RoundRect(lb, Ui.S(5)) with a brush of alpha 225 and RGB 25, 25, 25, sets SmoothingMode back to None, and then centres the "W × H" text in white with TextRenderer. When not dragging, it does the same for HintRect() with radius Ui.S(8), alpha 230 and hintFont, and draws the hint string. Apart from those values, the two blocks match line for line.

The weak spot is how the smoothing mode is handled. Setting it to None afterwards is not a restore. It assumes the Graphics started in None. That is probably close enough today, since the paint Graphics most likely starts in a non-antialiased mode, but the code never states this. It would quietly break if the form later set a default mode at the start of OnPaint, or if a panel were drawn before other shapes. The clearer pattern is to read SmoothingMode, switch to AntiAlias only for the fill, and put the saved value back. Writing that pattern twice makes the duplication worse, so I want it in one place.

I am adding a small static helper next to WindowAt, just before OnPaint, named DrawPanel. It takes the Graphics, the rectangle, the corner radius, the background alpha, the text and the font. It saves g.SmoothingMode, turns on anti-aliasing, fills the rounded path with a dark brush at the given alpha, restores the saved mode, and then draws the centred white text with the same TextFormatFlags as now. Both call sites become one line each. The label keeps its local lb and its comment about the +1 on right and bottom. The hint passes HintRect() directly, after choosing the hint string.

I considered a broader change: wrapping the whole panel in g.Save() and g.Restore() with a GraphicsState. That also undoes clip and transform changes, which the panel never makes, so saving just the one property is narrower and says exactly what is being protected. I also considered passing a Color for the background instead of an alpha. Only the alpha differs between the two panels, though, and RGB 25, 25, 25 belongs to the panel's look, so it stays inside the helper.

Output stays the same. Take a drag from (10,10) to (19,14). sel is then (10,10) with size 10×5. Before the change, the label is filled at alpha 225 with radius Ui.S(5) and the text reads "10 × 5". After the change, the helper is called with lb, Ui.S(5), 225, "10 × 5" and labelFont, and produces the same fill and text. In window mode with no drag, the hint panel is filled at alpha 230 with radius Ui.S(8). It then shows "Click a window (or drag an area)   •   Esc to cancel" in hintFont, as before. Only the smoothing mode left behind after each panel changes. It now returns to whatever it was instead of always None. Nothing drawn after either panel in the same paint depends on that mode, because the label and the hint are each the last thing painted in their branch. TextRenderer draws through GDI and ignores SmoothingMode anyway.

Invalidation is not touched. UiRects still inflates LabelRect(b) and HintRect() by 2 pixels each, and the helper draws into exactly those rectangles, so Change keeps repainting the same regions.

Edge cases are few. When the hint rectangle lies partly outside the clip, GDI+ clips the fill as it does now, so partial repaints behave the same. The helper owns its path and brush in using blocks, so nothing new needs disposing, and the bitmaps and fonts freed in Dispose are unchanged.

A test should pin down that the overlay still paints identically. After TestSelect with (10,10,10,5) and a forced repaint, the pixels inside LabelRect should match the current rendering, with the label background at the same darkness. In both modes, the hint band near the top of the monitor under the cursor should still be filled. A unit-level check can call the helper on a bitmap's Graphics set to, for example, HighQuality, and assert that SmoothingMode is still HighQuality afterwards.

@@ -235,6 +235,21 @@
             return Rectangle.Empty;
         }
 
+        // Draws a dark rounded panel of the given opacity with white text centred in it. Only
+        // the fill is anti-aliased; the caller's smoothing mode is restored afterwards rather
+        // than forced to a fixed value.
+        static void DrawPanel(Graphics g, Rectangle r, int radius, int alpha, string text, Font font)
+        {
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath p = Ui.RoundRect(r, radius))
+            using (var back = new SolidBrush(Color.FromArgb(alpha, 25, 25, 25)))
+                g.FillPath(back, p);
+            g.SmoothingMode = old;
+            TextRenderer.DrawText(g, text, font, r, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -261,15 +276,9 @@
                 if (dragging)                              // label only while dragging
                 {
                     Rectangle lb = LabelRect(br);
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (GraphicsPath p = Ui.RoundRect(lb, Ui.S(5)))
-                    using (var back = new SolidBrush(Color.FromArgb(225, 25, 25, 25)))
-                        g.FillPath(back, p);
-                    g.SmoothingMode = SmoothingMode.None;
                     // Because sel gets +1 on right and bottom, a drag from (10,10) to (19,14)
                     // shows "10 × 5".
-                    TextRenderer.DrawText(g, br.Width + " × " + br.Height, labelFont, lb,
-                        Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    DrawPanel(g, lb, Ui.S(5), 225, br.Width + " × " + br.Height, labelFont);
                 }
             }
 
@@ -285,16 +294,9 @@
 
             if (!dragging)                       // hint: hover mode and window mode alike
             {
-                Rectangle hintR = HintRect();
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (GraphicsPath p = Ui.RoundRect(hintR, Ui.S(8)))
-                using (var back = new SolidBrush(Color.FromArgb(230, 25, 25, 25)))
-                    g.FillPath(back, p);
-                g.SmoothingMode = SmoothingMode.None;
                 string hint = windowMode ? "Click a window (or drag an area)   •   Esc to cancel"
                                          : "Drag to select an area   •   Esc to cancel";
-                TextRenderer.DrawText(g, hint, hintFont, hintR, Color.White,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawPanel(g, HintRect(), Ui.S(8), 230, hint, hintFont);
             }
         }
 
